Conflict detection for a service connection part only looks at how close the part's edges come to the edges of the other element. A part that runs into the middle of a large structure can be further from every edge than the test distance, so the worst kind of clash goes unreported. When an edge of the queried part passes through or lies inside the element's solid, a conflict should be reported at a point in the overlap. Conflicts that are found today must stay as they are, with at most one per element.

GetConflictInformation decides everything from one number, minSoFar, the smallest distance between any edge of this element and any edge of the queried part. When that number is within conflictParams.TestDistance a Conflict is added at the closest pair, and otherwise the list goes back empty. Nothing in that decision asks whether the part is outside the element or inside it.

That is the cause of the gap. Edges are only the outline of a body. A bulky element has wide faces and a deep interior, and a point in the middle of either is a long way from the outline. The distance between edges grows as the part moves further into the solid, so a deep clash looks like a comfortable clearance.

Take a box-shaped element with corners at (0,0,0) and (4,4,4), and a queried edge running straight from (2,2,2) to (2,2,10). It leaves the box through the middle of the top face. The nearest box edges are the four around that face, each 2 away, so minSoFar is 2. With a TestDistance of 0.5 the present comparison fails and no conflict is returned, although a quarter of the edge is buried in the box.

The answer has to come from the solid, and the class already has an abstract GetBody that returns one, or null. I want to use it as a second question, asked only when the edge distance has not already produced a conflict. Everything reported now keeps its points, and the rule of at most one conflict per call still holds. Simply raising the test distance would not help, because it would also flag parts that pass outside with adequate clearance.

The method receives the part's edges but not its solid, and its signature is used from elsewhere, so a direct solid-to-solid check would mean a wider interface. Instead I can give each queried edge a little thickness. A frustum with equal radii is a cylinder, and one with a radius of 0.001 laid along the edge can be passed to CheckInterference against the element's body. This covers the whole length of a straight edge. Testing isolated sample points would be simpler, but an edge could cross a narrow element between two samples and be missed.

Curved edges need to be broken up. A LinearEntity3d takes one cylinder, while any other curve is followed with 16 chords spaced evenly over its parameter interval. For a full circle of radius 1 the chords depart from the arc by about 0.02, which is small against the kind of overlap this is meant to catch. A grazing contact of that order can still go either way, and I accept that. Closed curves are no problem, since each chord joins neighbouring points and not the coincident start and end. A chord of zero length is skipped because it has no direction to align a cylinder with.

A Conflict needs a location, and a yes or no from the interference check does not give one. Once the check says yes, intersecting the cylinder with a copy of the body leaves only the shared stretch, and the centre of its extents is a sensible marker. In the box example the cylinder is 8 long and centred at (2,2,6), the shared stretch runs from z = 2 to z = 4, and the conflict lands at (2,2,3). The body itself must survive this, because a boolean operation consumes its operand, hence the copy.

Both point arguments of Conflict receive that same location. There is no meaningful gap between the two elements when one is inside the other, and a touching pair already gives two points that practically coincide, so whatever draws or lists conflicts probably copes with it. If an edge crosses an element with a cavity, the shared stretch may be in two pieces and the centre can fall between them. It still marks the clash well enough to find it.

A counterexample matters as much. Moving the queried edge so that it runs from (2,2,5) to (2,2,10) puts its lower end 1 above the top face and about 2.24 from the nearest box edge. The distance test fails as before, the cylinder does not meet the box, and the result stays empty. An edge passing 0.3 outside one of the box edges is still reported by the distance test at the same points as now, and the solid is never asked for.

Elements for which GetBody returns null simply keep the distance test alone. That is probably the case for polyline and feature line segments, which have no volume to be inside of. The opposite situation, an element's line running through the interior of the queried part, is not something this method can judge from the part's edges, so it remains outside this work. I do not dispose what GetBody returns, since Dispose on the element takes care of Body and implementations probably hand that same object out; this still has to be checked in them.

The cost falls on elements that pass the spatial query but have no edge within the test distance. Callers narrow candidates by envelope first, so the number should be modest, and the search stops at the first overlapping chord. Temporary cylinders and body copies are wrapped in using blocks so they are released even when modelling throws. Two comments also have to follow the behaviour: the one saying that no conflict is reported when no curve pair can be built, and the one placing every conflict at the closest pair.

A test inside the drawing environment should pin the box cases: the buried edge gives exactly one conflict at about (2,2,3), the edge that stops short gives none, and the near miss keeps its closest pair. I would add a circular edge lying wholly inside the box, which exercises the chords, and an element without a body, which should give the same answer as today.

@@ -52,6 +52,16 @@
         public List<(MELMEVEXCurve3d curve3d, MELMEVEXCurve curve)>? Edges { get; set; }
 
         /// <summary>
+        /// Radius of the thin cylinder that stands in for an edge when it is tested against a solid.
+        /// </summary>
+        private const double EdgeProbeRadius = 0.001;
+
+        /// <summary>
+        /// Number of chords used to follow a curved edge.
+        /// </summary>
+        private const int CurvedEdgeChords = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ElementBase"/> class.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -83,6 +93,7 @@
 
         /// <summary>
         /// Gets the conflict information for a pair of elements.
+        /// They conflict when their edges are within the test distance, or when an edge of the part runs inside this element's solid.
         /// </summary>
         /// <param name="edges">The edges.</param>
         /// <param name="conflictParams">The conflict parameters.</param>
@@ -101,7 +112,7 @@
             var edgesAgainst = GetEdges();
             if (edgesAgainst == null) return conflicts;
             // Starting at MaxValue lets the first pair always set the minimum, and if no curve
-            // pair can be built it stays there and no conflict is reported.
+            // pair can be built it stays there and only the solid check can report a conflict.
             var minSoFar = Double.MaxValue;
             Point3d minPt1 = Point3d.Origin;
             Point3d minPt2 = Point3d.Origin;
@@ -140,13 +151,83 @@
             }
 
             // The test distance is inclusive, and at most one conflict is returned per call,
-            // placed at the closest pair found.
+            // placed at the closest pair found or else where an edge runs inside the solid.
             if (minSoFar.IsLessThanOrEqual(conflictParams.TestDistance))
             {
                 conflicts.Add(new Conflict(partId, onPartName, Name, ObjId, minPt2, minPt1, ConflictType));
             }
+            else if (TryFindEdgeInsideBody(edges, out var insidePt))
+            {
+                // There is no gap to measure here, so both points are the same.
+                conflicts.Add(new Conflict(partId, onPartName, Name, ObjId, insidePt, insidePt, ConflictType));
+            }
 
             return conflicts;
+        }
+
+        /// <summary>
+        /// Looks for an edge that passes through or lies inside this element's solid.
+        /// </summary>
+        private bool TryFindEdgeInsideBody(
+            List<(MELMEVEXCurve3d curve3d, MELMEVEXCurve curve)> edges,
+            out Point3d insidePt)
+        {
+            insidePt = Point3d.Origin;
+            var body = GetBody();
+            if (body == null) return false;
+
+            foreach (var edge in edges)
+            {
+                using (Curve3d curve = edge.curve3d.GetCurve3d())
+                {
+                    if (curve == null) continue;
+                    // A straight edge is its own chord, anything else is followed in short steps.
+                    var chords = curve is LinearEntity3d ? 1 : CurvedEdgeChords;
+                    var interval = curve.GetInterval();
+                    var step = (interval.UpperBound - interval.LowerBound) / chords;
+                    var start = curve.EvaluatePoint(interval.LowerBound);
+                    for (var i = 1; i <= chords; i++)
+                    {
+                        var end = curve.EvaluatePoint(interval.LowerBound + step * i);
+                        if (TryGetOverlap(body, start, end, out insidePt)) return true;
+                        start = end;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the centre of the stretch that a straight line shares with a solid.
+        /// </summary>
+        private static bool TryGetOverlap(Solid3d body, Point3d start, Point3d end, out Point3d overlapPt)
+        {
+            overlapPt = start;
+            var axis = end - start;
+            if (axis.IsZeroLength()) return false;
+
+            using (var probe = new Solid3d())
+            {
+                // The cylinder is created around the origin along Z, then moved onto the line.
+                probe.CreateFrustum(axis.Length, EdgeProbeRadius, EdgeProbeRadius, EdgeProbeRadius);
+                var zAxis = axis.GetNormal();
+                var xAxis = zAxis.GetPerpendicularVector();
+                probe.TransformBy(Matrix3d.AlignCoordinateSystem(
+                    Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                    start + axis * 0.5, xAxis, zAxis.CrossProduct(xAxis), zAxis));
+                if (!body.CheckInterference(probe)) return false;
+
+                // The boolean operation consumes its operand, so it gets a copy of the body.
+                using (var bodyCopy = (Solid3d)body.Clone())
+                {
+                    probe.BooleanOperation(BooleanOperationType.BoolIntersect, bodyCopy);
+                }
+
+                var overlap = probe.GeometricExtents;
+                overlapPt = overlap.MinPoint + (overlap.MaxPoint - overlap.MinPoint) * 0.5;
+                return true;
+            }
         }
 
         /// <summary>
@@ -313,7 +394,7 @@
         /// <summary>
         /// Gets the body.
         /// </summary>
-        /// <returns>A solid3d.</returns>
+        /// <returns>A solid3d, or null when only the edges can be tested for conflicts.</returns>
         public abstract Solid3d? GetBody();
     }
 }
